The Galois field product in ReedSolomonEncoder is spelled out by hand in four places across BuildGenerator and Encode. The zero checks differ from one copy to the next, so it is hard to see that they all mean the same arithmetic. InitTables also tracks the bit count and the overflow bit side by side, although one follows from the other. Please simplify this so the field arithmetic is stated once and the three methods read as the algorithm they implement. Method signatures must stay as they are, and the error-correction words produced for any valid field polynomial must not change.

The arithmetic in this class rests on one operation: multiplying two field elements by adding their logs, reducing modulo fieldMax and looking the sum up in expTable. Today that expression appears four times, twice in BuildGenerator and twice in Encode. Each copy carries its own idea of what to do about zero, and that is what makes the code slow to check.

Zero matters because it has no logarithm. In Encode both copies test tmpa and the generator coefficient, and each has an else branch that repeats the assignment without the product. In BuildGenerator the inner loop tests generator[j], while the line for generator[0] has no test at all. That last omission is harmless over a real field, since generator[0] is a product of nonzero roots, but a reader has to work that out before trusting it.

The natural cure is a private Multiply that takes two elements, returns 0 if either is 0, and otherwise does the table lookup. Addition in this field is XOR, and XOR with 0 leaves a value alone. So the two branches in Encode's inner loop collapse into one statement: remainder[k] becomes remainder[k - 1] XOR the product. When the product is 0, that is exactly what the else branch assigns now. The remainder[0] case collapses the same way, because its else branch stores 0.

BuildGenerator needs a little more thought, because it adds index directly to a log instead of multiplying two elements. I could give the helper an exponent parameter, but then Encode would have to take the log of its coefficient and test it for zero outside the helper, which brings back part of the clutter. I prefer to name the root of the current factor, expTable[index % fieldMax], and multiply by it. The method then reads as what its comment says it does: multiply in one factor per pass.

That substitution is sound as long as logTable inverts expTable. InitTables writes expTable[i] = tmp and logTable[tmp] = i together, so the log of the root is index modulo fieldMax whenever the powers are all distinct, which is what a primitive field polynomial gives. The sum is reduced modulo fieldMax anyway, so reducing index first does not move the result. Callers probably pass only such polynomials, as Reed-Solomon codes need a proper field to work over, but the values they pass still have to be checked.

A small run shows it. With inp 19, the powers start 1, 2, 4, 8, 3, 6. Take BuildGenerator(2, 1), with generator[0] at 1 on entry to the loop. The present lines make generator[0] equal to expTable[1], which is 2. On the second pass generator[1] goes from 1 to expTable[2], which is 4, and XOR with 2 gives 6; generator[0] becomes expTable[3], which is 8. In the new form the roots are 2 and 4, so generator[1] is 2 XOR 4, again 6, and generator[0] is the product of 2 and 4, again 8.

Now encode the values 5 and 9 with that generator of 8, 6, 1. The first feedback is 5. Its product with 6 is expTable[13], or 13, and with 8 it is expTable[11], or 14, so the remainder holds 14 and 13. The next feedback is 13 XOR 9, which is 4; remainder[1] becomes 14 XOR 11, or 5, and remainder[0] becomes 6. After the reversal the words written are 5 and 6. Both the branching form and the single-statement form give these numbers, since no operand is zero along the way.

The zero path deserves its own example. If the second value is 13 instead of 9, the feedback is 13 XOR 13, which is 0. At present the else branches run: remainder[1] takes the old remainder[0], 14, and remainder[0] becomes 0. With the helper both products are 0, so remainder[1] is 14 XOR 0 and remainder[0] is 0. The words written are 14 and 0 either way.

InitTables has a smaller redundancy of its own. It counts e while doubling inv, steps both back by one, and then computes fieldMax from 1 << e. But inv is already that power of two: for 19 the loop leaves inv at 16 and e at 4, and 1 << 4 is 16 again. So fieldMax is simply one less than the bit, 15, and the counter can go. I also want to call the variable overflowBit, the term the method's comment suggests, because inv hints at an inverse that has nothing to do with it. The test that decides when to XOR in inp follows the new name.

I keep the shape of that search, doubling past inp and then shifting back, rather than stopping one step early. For every positive inp that the loop can finish on, the bit is the same as now. An inp of 0 yields a meaningless limit in both versions, since 1 << e with e at -1 is no field size and a bit of 0 gives -1. No usable encoder comes out of that input today, so I do not treat it as something to preserve.

Out-of-range data should behave as it does now. A feedback value too large for logTable still fails at the table read when the coefficient is nonzero, because the helper checks only for zero and does not mask or clamp. The cost is one method call per coefficient, while the table reads stay the same in number for nonzero products in Encode. For the short loops of a barcode encoder I think that is a fair price for having the rule in one place.

A test should pin the outputs rather than the helper. With field polynomial 19, two correction words and a starting index of 1, the data 5, 9 must yield 5, 6, and the data 5, 13 must yield 14, 0, which covers the zero feedback. All-zero data should yield zero words. A starting index at or above fieldMax is also worth a case, because it exercises the reduction of index before the lookup: starting at 16 must match starting at 1.

@@ -42,16 +42,14 @@
         /// </summary>
         internal void InitTables(int inp) 
         {
-            // compute exponents
-            int inv = 1;
-            int e = 0;
-            for (; inv <= inp; inv <<= 1) 
+            // find the overflow bit; the largest field value is one below it
+            int overflowBit = 1;
+            while (overflowBit <= inp) 
             {
-                e++;
+                overflowBit <<= 1;
             }
-            inv >>= 1;
-            e--;
-            this.fieldMax = (1 << e) - 1;
+            overflowBit >>= 1;
+            this.fieldMax = overflowBit - 1;
         
             //compute log and antilog tables.
 
@@ -64,13 +62,27 @@
                 this.expTable[i] = tmp;
                 this.logTable[tmp] = i;
                 tmp <<= 1;
-                if ((tmp & inv) != 0) 
+                if ((tmp & overflowBit) != 0) 
                 {
                     tmp ^= inp;
                 }
             }
         }
 
+
+
+        /// <summary>
+        /// Multiplies two field elements by adding their logs modulo fieldMax. Zero has no log,
+        /// so a zero operand gives zero without reading the tables.
+        /// </summary>
+        private int Multiply(int a, int b) 
+        {
+            if (a == 0 || b == 0) 
+            {
+                return 0;
+            }
+            return this.expTable[(this.logTable[a] + this.logTable[b]) % this.fieldMax];
+        }
 
 
         /// <summary>
@@ -85,16 +97,13 @@
         
             for (int i = 1; i <= length; i++) 
             {
+                int root = this.expTable[index % this.fieldMax];
                 this.generator[i] = 1;
                 for (int j = i - 1; j > 0; j--) 
                 {
-                    if (this.generator[j] != 0) 
-                    {
-                        this.generator[j] = this.expTable[(this.logTable[this.generator[j]] + index) % this.fieldMax];
-                    }
-                    this.generator[j] ^= this.generator[j - 1];
+                    this.generator[j] = this.generator[j - 1] ^ this.Multiply(this.generator[j], root);
                 }
-                this.generator[0] = this.expTable[(this.logTable[this.generator[0]] + index) % this.fieldMax];
+                this.generator[0] = this.Multiply(this.generator[0], root);
                 index++;
             }
         }
@@ -107,30 +116,15 @@
         internal void Encode(ref int[] data, int length) 
         {
             int[] remainder = new int[this.eccLength];
-            int i, k, tmpa;
             
-            for (i = 0; i < length; i++) 
+            for (int i = 0; i < length; i++) 
             {
-                tmpa = remainder[this.eccLength - 1] ^ data[i];
-                for (k = this.eccLength - 1; k > 0; k--) 
+                int feedback = remainder[this.eccLength - 1] ^ data[i];
+                for (int k = this.eccLength - 1; k > 0; k--) 
                 {
-                    if (tmpa != 0 && this.generator[k] != 0) 
-                    {
-                        remainder[k] = remainder[k - 1] ^ this.expTable[(this.logTable[tmpa] + this.logTable[this.generator[k]]) % this.fieldMax];
-                    }
-                    else 
-                    {
-                        remainder[k] = remainder[k - 1];
-                    }
+                    remainder[k] = remainder[k - 1] ^ this.Multiply(feedback, this.generator[k]);
                 }
-                if (tmpa != 0 && this.generator[0] != 0) 
-                {
-                    remainder[0] = this.expTable[(this.logTable[tmpa] + this.logTable[this.generator[0]]) % this.fieldMax];
-                }
-                else 
-                {
-                    remainder[0] = 0;
-                }
+                remainder[0] = this.Multiply(feedback, this.generator[0]);
             }
             Array.Reverse(remainder);
             Array.Copy(remainder, 0, data, length, this.eccLength);
